A current state is carried around the program as a bare int, and nothing in _State can say which field that number came from. Someone looking at a value while chasing a wrong screen has to compare it with the tree by hand. We want to be able to give _State a value and get back the full dotted paths of every field holding it at that moment. Several fields may share a value, so all matches must come back, and a value nobody holds must give an empty result. Asking must change nothing in the tree.

_State is a program-wide tree of integer fields with no methods at all, as its header says. Reading goes one way only: a path such as _State.init yields a number. The other direction does not exist, and that is the one needed when something is stuck in the wrong state. Main__State.cs sets its state and state_Prev from _State.init, and the calculator screen passes _State.gameplay.calculator to State__Set, so what the program holds afterwards is a plain int that has lost its name.

The need belongs in this class because only the tree knows its own shape. A hand-written table from numbers to names would duplicate every declaration and go stale the first time a field is added. It would also need fixed numbers, whereas these fields are assignable and start at zero. So I walk the fields by reflection on each call and compare what they hold right then. A field declared later is found without anyone registering it.

Paths__Find takes the value and returns a List of strings. Paths__Collect does the walk: at the root it reads the public static fields of _State, and below that the public instance fields of each branch object. An int that equals the value adds its path, and any other non-null field is a branch to descend into. The name follows the double-underscore style callers already use, as in Term__State and State__Set. I write System.Type in full instead of importing System, which keeps the short name Type free for the tree's own use.

Returning a single name would be simpler to call, but it would be wrong here. Nothing in the tree forces two fields to differ, and every unassigned int reads 0. Picking the first match would present a guess as an answer, so I return all of them and let the caller see the ambiguity. I also promise no order in the comment, because reflection does not guarantee the order in which GetFields reports fields.

Take two inputs. Suppose _State.gameplay.calculator has been assigned 12 and no other field holds 12. Today someone with 12 in hand has nothing to ask; with the lookup, Paths__Find(12) gives one entry, "_State.gameplay.calculator". On a tree where nothing has been assigned, Paths__Find(0) lists every int in it, "_State.init" and "_State.loading_Animation" included. That is long but accurate, and it shows at once that the numbers have not been handed out, so the comment on init now says so.

Two edge cases come from branches being ordinary assignable fields. If code replaces _State.menu with a new instance, the walk follows the new object, because it starts from the static field each time; an old branch that somebody still holds is not searched. If code sets a branch to null, the walk passes over it instead of failing, and the comment in Account that already mentions null branches gets a sentence about this. Recursion ends because the fields form a tree, so no branch leads back to a parent.

Existing callers should notice nothing. The lookup only reads, no field is added, renamed or given a different starting value, and reading _State.init or any other path works as before. The header's claim that there are no methods stops being true, so it has to change along with the code. Reflection over the whole tree allocates strings and boxes ints, so this is a tool for diagnosis, not for every frame, and the summary says that. A player build with aggressive code stripping could probably drop fields nobody uses, which would merely leave those names out.

A test should pin down a unique value giving exactly its one path, two fields in different branches sharing a value both being returned, and an unheld value giving an empty list, not null. It should also replace one branch with a fresh object and set another to null, then check that the lookup follows the first and skips the second. Finally it should confirm that a few fields hold the same values after a call as before it.

@@ -3,10 +3,13 @@
  * The static fields build the tree when the type is first used. Each nested class creates its
  * child objects in field initializers, so a path such as
  * _State.network.single._multiplayer.world.create.process.quick_Create.creating works with no
- * setup. There are no methods and no required call order. Every int starts at zero and keeps
+ * setup. Paths__Find is the one public method: it turns a value back into the paths that hold it
+ * and changes nothing. There is no required call order. Every int starts at zero and keeps
  * whatever value was last assigned. Because the members are static, every reader shares the same
  * values.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Like every int in this tree, init has no initializer, so it reads 0 until some code assigns
-    /// it.
+    /// it. Paths__Find(0) therefore also lists every field that has not been assigned yet.
     /// </summary>
     public static int init;
     public static int loading_Animation;
@@ -31,6 +34,42 @@
     public static Gameplay gameplay = new Gameplay();
     public static Menu menu = new Menu();
     public static Network network = new Network();
+
+    /// <summary>
+    /// Returns the full path, such as "_State.gameplay.clock", of every int in the tree that holds
+    /// value right now. Fields can share a value, so there may be several paths, in no guaranteed
+    /// order. The list is empty when no field holds the value. The whole tree is read by reflection
+    /// on each call, so use this for diagnosis and not every frame.
+    /// </summary>
+    public static List<string> Paths__Find(int value)
+    {
+        List<string> paths = new List<string>();
+
+        Paths__Collect(typeof(_State), null, "_State", value, paths);
+
+        return paths;
+    }
+    /// <summary>
+    /// A null branch means the root, whose fields are static. Every other branch is an object.
+    /// </summary>
+    static void Paths__Collect(System.Type type, object branch, string path, int value, List<string> paths)
+    {
+        BindingFlags owner = branch == null ? BindingFlags.Static : BindingFlags.Instance;
+
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.DeclaredOnly | owner))
+        {
+            object child = field.GetValue(branch);
+            string child_Path = path + "." + field.Name;
+
+            if (child is int)
+            {
+                if ((int)child == value)
+                    paths.Add(child_Path);
+            }
+            else if (child != null)
+                Paths__Collect(field.FieldType, child, child_Path, value, paths);
+        }
+    }
 
     public class _Update
     {
@@ -471,7 +510,7 @@
             /// <summary>
             /// All eleven child objects are created with Account, so every path under
             /// _State.network.account is non-null from the start unless code replaces a branch with
-            /// null.
+            /// null. Paths__Find passes over a branch that is null.
             /// </summary>
             public Login login = new Login();
             public Reset_Password reset_Password = new Reset_Password();
